The rescue tests check the first rescue thoroughly but the later events only loosely. In the landing and water tests, the second rescue is checked by its count alone, even though it is the last rescue and should complete the mission. The checkpoint test is named for moving the arrow once, yet re-entering the zone checks only the count. The finish-zone test never shows that the level stays incomplete away from both zones. A regression that pays twice, adds time twice, skips completion or completes too early would pass. The tests should pin these outcomes down.

Every test starts from a score board whose `RescueCount` needs two rescues (`c.TotalRescueCount = 2`). The `Rescued` helper checks the state after exactly one rescue: one person saved, 20 earned, 10 seconds on the timer, the arrow index at 1, and the controls, physics and camera handed back. That covers the first rescue well. What comes after it gets much less attention.

In the landing test, the last block runs two more seconds and then asserts only that the pause button is active, the HUD time is above 1, `ResuedPeople` is 2 and `c.look.i` is still 1. The test is titled "walks each person aboard and pays", but after the second person nothing checks the pay. Nothing checks that reaching the target of two finishes the mission either. The water test is weaker still. After the helicopter and anchor move to x 20 and time runs 3.5 seconds, the only check is `Assert.Equal(2, c.ResuedPeople)`. Its first rescue confirms the camera target went back to the helicopter and the controller came back. The second lift does not confirm that.

The one place that shows completion is the last-rescue test. It sets `ResuedPeople = 2` directly and sees `missionCompleted` become active. So no test connects a real rescue sequence to the completion object. A handler that counted the second person but bypassed whatever triggers completion would pass every current test.

The checkpoint test has the opposite gap. Its name says it "moves the arrow once". After the helicopter leaves to x 5 and comes back to the origin, it asserts only `Assert.Equal(1, c.ResuedPeople)`. If a re-entry guard in `ZoneInCounter` stopped the counter but still paid, still added `IncrementedTime`, or still advanced `look.i`, the test would stay green. Re-entry should also not finish a mission that needs two rescues.

The finish-zone test loops over x 10 and x 20, clears the preferences and the loaded level before each frame, and checks that each zone completes the level. It never checks the negative case. If `HeliDest` or `FinishZone` loaded "Game Over" regardless of position, both loop iterations would still pass.

My plan is to tighten the existing tests rather than add new ones. The setups already produce exactly the situations I need, and duplicating them would double the scene construction for no gain. Two helpers make the expectations explicit. `Rescued` gets one extra assertion: after exactly one rescue, `c.missionCompleted` is still inactive, because one of two rescues must not complete anything. That sharpens both the landing and water tests at the point of the first rescue. A new `Completed` helper states the state after the last rescue. It expects two people saved, 40 earned, the arrow index left at 1 and `missionCompleted` active.

The 40 follows from what the file already asserts. One landing rescue and one checkpoint each bring `Earning` to 20 from an empty start, and the landing test title says each person pays. Two paid rescues therefore give 40. The arrow index of 1 after the second rescue is what the landing test already asserts and explains in its comment. I keep that check inside the helper, so the helper drops no existing assertion. I leave the timer out of `Completed`. The landing test runs the HUD timer, and the last-rescue test shows the rescue timer being stopped at completion, so its exact value after two real rescues is not something the existing lines pin down.

Take the landing test as an example. Today, after `Host.Run(2)`, the checks are the pause button, `ResuedPeople == 2` and `look.i == 1`. A handler that counted the second person but paid nothing would leave `Earning` at 20 and pass. Under the new lines, `Completed()` would fail on `Assert.Equal(40, ...)`. The pause-button and HUD-time assertion stays exactly as it is.

In the water test, the second rescue also gets the same hand-back checks as the first. These are camera target equal to `p.transform`, `alt.controller` active and `p.physicsEnables` true. The second rescue probably goes through the same `Animation_Handler_Water` path on the instantiated copy, so it should hand control back in the same way. That still needs to be confirmed by running the test.

For the checkpoint, the re-entry block gains four assertions: `Earning` still 20, `c.tm.seconds` still 15, `look.i` still 1 and `missionCompleted` inactive. The timer is not started in this test (`status` is never set, unlike in the last-rescue test), so two frames should leave it at 15. Suppose a double-paying guard ran on re-entry. Today the result would be `ResuedPeople` 1 and a pass. With the new lines, `Earning` would read 40 and the test would fail.

For the finish zone, I add one frame with the helicopter still at the origin, before the loop. There its box, scale 2, spans x -1 to 1 and touches neither the finish trigger at x 10 nor the end zone at x 20. After that frame, `Application.loadedLevelName` should still be "". The last-rescue test relies on that same starting value. `PlayerPrefs` should hold neither "GameOver" nor "Time", matching the empty start that `Completion_keeps_a_result_already_set` relies on. The loop that follows still clears everything itself, so each zone must still complete the level on its own.

Finally, the file's header comment lists what the tests check: rescue count, earnings, timer, arrow index and controls. It should now also say that they check whether the mission is completed, so the description matches the assertions. The `Rescued` doc comment gains the "mission not yet completed" expectation for the same reason. I rename nothing and loosen no existing assertion. The `Rescued(GameObject controls)` signature stays the same, so both existing call sites are unchanged.

@@ -3,7 +3,7 @@
  * collider) and a score board whose RescueCount needs two rescues. They cover landing rescues,
  * water rescues, checkpoint zones, altitude colouring and finish zones. The tests place objects so
  * that trigger colliders overlap, step time, and check the rescue count, earnings, timer, arrow
- * index and which controls are handed back.
+ * index, which controls are handed back and whether the mission is completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Expectations after exactly one rescue: 1 person saved, 20 earned, 10 seconds on the timer,
-	/// the arrow moved to the next target, and the given controls, physics and camera handed back.
+	/// the arrow moved to the next target, the mission not yet completed, and the given controls,
+	/// physics and camera handed back.
 	/// </summary>
 	void Rescued(GameObject controls)
 	{
@@ -74,9 +75,22 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("Earning"));
 		Assert.Equal(10, c.tm.seconds);
 		Assert.Equal(1, c.look.i);
+		Assert.False(c.missionCompleted.activeSelf);
 		Assert.True(controls.activeSelf);
 		Assert.True(p.physicsEnables);
 		Assert.True(p.jsSF.ready);
+	}
+
+	/// <summary>
+	/// Expectations after the second and last rescue: 2 people saved, 20 earned for each, the
+	/// arrow left on its last target, and the mission completed.
+	/// </summary>
+	void Completed()
+	{
+		Assert.Equal(2, c.ResuedPeople);
+		Assert.Equal(40, PlayerPrefs.GetInt("Earning"));
+		Assert.Equal(1, c.look.i);
+		Assert.True(c.missionCompleted.activeSelf);
 	}
 
 	[Fact]
@@ -125,12 +139,11 @@
 		Assert.Equal(1, ctl.up.GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0, p.height);
 
-		// Two seconds later the second person is also aboard. The arrow index stays at 1 after
-		// this second rescue.
+		// Two seconds later the second person is also aboard, which pays again and completes the
+		// mission. The arrow index stays at 1 after this second rescue.
 		Host.Run(2);
 		Assert.True(h.pauseButton.activeSelf && h.time.seconds > 1);
-		Assert.Equal(2, c.ResuedPeople);
-		Assert.Equal(1, c.look.i);
+		Completed();
 	}
 
 	[Fact]
@@ -176,7 +189,11 @@
 		p.transform.position = new Vector3(20, 11.5f, 0);
 		alt.anchorPoint.transform.position = new Vector3(20, 17.35f, 0);
 		Host.Run(3.5f);
-		Assert.Equal(2, c.ResuedPeople);
+		Completed();
+		// The second lift hands the camera and the controls back as the first one did.
+		Assert.Equal(p.transform, p.jsSF.target);
+		Assert.True(alt.controller.activeSelf);
+		Assert.True(p.physicsEnables);
 	}
 
 	[Fact]
@@ -221,12 +238,17 @@
 		Assert.Equal(1, look.i);
 		Assert.True(groups[1].activeSelf);
 
-		// Leaving the zone and entering it again does not count a second rescue.
+		// Leaving the zone and entering it again does not count a second rescue: it pays nothing,
+		// adds no time, leaves the arrow where it is and does not complete the mission.
 		p.transform.position = new Vector3(5, 0, 0);
 		Host.Frame();
 		p.transform.position = Vector3.zero;
 		Host.Frame();
 		Assert.Equal(1, c.ResuedPeople);
+		Assert.Equal(20, PlayerPrefs.GetInt("Earning"));
+		Assert.Equal(15, c.tm.seconds);
+		Assert.Equal(1, look.i);
+		Assert.False(c.missionCompleted.activeSelf);
 	}
 
 	[Fact]
@@ -270,6 +292,12 @@
 		finish.AddComponent<BoxCollider>().isTrigger = true;
 		finish.AddComponent<FinishZone>().tm = c.tm;
 		Obj("end", 20, tag: "Endzone").AddComponent<BoxCollider>();
+		// At the origin the helicopter touches neither zone, so nothing is completed: no level is
+		// loaded and no result or time is stored.
+		Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("GameOver"));
+		Assert.False(PlayerPrefs.HasKey("Time"));
 		// Each position is tested from cleared preferences and no loaded level, so each zone has
 		// to complete the level by itself.
 		foreach (float x in new[] { 10f, 20f })
